A body that gets back onto the deck or onto island ground ends up in a different state depending on how it got there. Re-forming on deck after fading on an island leaves the player still marked as on an isle, and so does a lifeline reel that brings the player aboard. Climbing onto a shore mid-reel can still drag the body back toward the vessel on the next frame. A shore climb also leaves the simulation's body at its old deck position for a frame. Every way back should leave the same clean state.

There are four ways a body comes back onto the deck: landing from a fall or swim in StepOffDeck, climbing aboard in TryClimb, being reeled in by Reel, and being sent home by PlaceHome. There are two ways to reach island ground: landing in StepOffDeck and climbing out in TryClimb. Each route clears its own hand-picked subset of the movement flags, and the subsets differ.

On the deck side, StepOffDeck and TryClimb both clear _offDeck, _onDock and _onIsle and reset _hop. TryClimb also zeroes _adrift. Reel clears _offDeck, _onDock, _hop and _adrift but never touches _onIsle. PlaceHome does the same, with _motor.Stop instead of Land. So a player who fades while standing on an island and re-forms through PlaceHome is back on deck with _onIsle still true. Nothing on the deck clears it again until the player next leaves the deck and a ground check fails. Anything that reads _onIsle, most likely the HUD or the isle bookkeeping, would report an island the player is no longer on.

On the shore side, the StepOffDeck landing sets _swimWorld.Y to the ground height, sets _onDock, _onIsle and _isleUnder, calls _sim.Place with the deck coordinates it already has, and lands the motor. The climb in TryClimb sets the same flags and the new _swimWorld, but it never calls _sim.Place. So the simulation's body keeps its old deck position until the next frame's StepOffDeck places it. TryClimb already has x and z from its ToDeck call on the probe point, so nothing stops it from placing the body right away.

Neither shore route resets _adrift. A reel that is still running keeps _adrift above LifelineDelay, and StepOffDeck keeps that timer growing even back in range so the reel finishes. If the swimmer climbs or lands on an island during a reel, the next frame's StepOffDeck therefore reels once more before any ground check. Steer's walking branch clears the timer for a body on ground, but only after StepOffDeck has run. The swim branch probably returns before that reset, so a landing made during a swim frame keeps the timer alive. The result is a one-frame yank toward the anchor. If the anchor is already close, it becomes a full Reel that drops the player on deck with _onIsle still set.

I want one definition of what "on deck" means and one of what "ashore" means, with every route going through them. I will add a small Board helper that places the body at deck (x, z) and clears _offDeck, _onDock, _onIsle, _hop and _adrift before landing the motor. I will add an Ashore helper that sets _swimWorld, _onDock, _onIsle, _isleUnder, zeroes _adrift, places the body at its deck coordinates and lands the motor. The StepOffDeck landings, both TryClimb branches and the Reel arrival will call these. The ordering stays as it was: placement first for deck arrivals, and flags before placement for shore arrivals.

PlaceHome does not use Board. It calls _motor.Stop rather than Land, and it places the body last, after clearing flags. I do not want to add a Land call that may carry its own side effects to a respawn, or to change that order. It only gets the missing _onIsle = false. The fade path and the debris code that calls PlaceHome therefore behave as before, apart from that flag.

The obvious alternative is to add the one missing assignment in Reel and PlaceHome and stop there. That fixes today's two gaps but leaves four copies of the same flag list, which is how the gaps appeared in the first place. It also does nothing for the shore climb's missing placement or the drift timer. Clearing _adrift inside Ashore matches the rule Steer already states, that the timer resets when the player is standing on ground, and it applies that rule on swim frames too.

Take a player who fades on an island and re-forms. Today PlaceHome puts them at (-1, 0.57735026) on deck with _offDeck false, _onDock false and _onIsle true. After the fix, _onIsle is false as well. Take a second case: a swimmer 0.5 past LifelineDelay with the reel running, who presses rise at the shore and climbs out. Today _adrift stays at LifelineDelay + 0.5, _sim still holds the old deck position, and the next frame reels them toward the nearest tile before the ground check runs. After the fix, _adrift is 0, the body is placed at once, and the next frame only computes the usual dt from Lost.

Some things do change. A deck landing in StepOffDeck now zeroes _adrift at once instead of at Steer's reset after it, which no caller should notice. The playtest call that drives StepOffDeck downward by 0.05 still lands, or falls, exactly as before. A player standing on a distant island gets the same result each frame as today: the timer rises by dt from Lost, and the ground branch clears it just as Steer's reset already did.

Reel and TryClimb still write their notes after arriving, and the return values stay the same. The hook visuals Reel sets for its line are untouched. Nothing in the saved run or the network messages depends on these fields, as far as I can tell, since they are all local movement state.

A test should check several things. After PlaceHome from an island stand, _onIsle is false. After Reel completes, _offDeck, _onDock, _onIsle and _adrift are all cleared. After TryClimb finds island ground, the body's deck position already matches the probe point and _adrift is zero. A further check should start a reel, force a TryClimb onto ground, run one more StepOffDeck with zero move, and confirm that _swimWorld has not moved toward LifelineAnchor.

Both helpers sit beside the movement code they serve, and the comments in StepOffDeck about landing bounds stay true. The deck position is still updated through Place, now inside Ashore.

@@ -399,12 +399,7 @@
         float reach = Mathf.Max(0.6f, -move.Y * 1.5f);
         if (_sim.OnSurface(x, z) && y <= stand + 0.02f && y >= stand - reach)
         {
-            _sim.Place(me, x, z);
-            _offDeck = false;
-            _onDock = false;
-            _onIsle = false;
-            _hop = 0f;
-            _motor.Land();
+            Board(me, x, z);
             return;
         }
         // Standing on ground lets the player follow terrain up by StepUp and down by StepDown.
@@ -414,12 +409,7 @@
             && _swimWorld.Y <= ground + (_onDock ? StepUp : 0.02f)
             && _swimWorld.Y >= ground - (_onDock ? StepDown : reach))
         {
-            _swimWorld.Y = ground;
-            _onDock = true;
-            _onIsle = true;
-            _isleUnder = isle;
-            _sim.Place(me, x, z);
-            _motor.Land();
+            Ashore(me, new Vector3(_swimWorld.X, ground, _swimWorld.Z), isle, x, z);
             return;
         }
         _onDock = false;
@@ -485,13 +475,7 @@
             EtherSea.ToDeck(pose, at.X, at.Y, at.Z, out float x, out _, out float z);
             if (_sim.OnSurface(x, z))
             {
-                _sim.Place(Me, x, z);
-                _offDeck = false;
-                _onDock = false;
-                _onIsle = false;
-                _hop = 0f;
-                _adrift = 0f;
-                _motor.Land();
+                Board(Me, x, z);
                 Note("you climb aboard");
                 return true;
             }
@@ -500,15 +484,38 @@
             if (_sea.Ground(at.X, at.Z, out float ground, out int isle)
                 && ground > Aether.Height(at.X, at.Z, _time) - 0.3f)
             {
-                _swimWorld = new Vector3(at.X, ground, at.Z);
-                _onDock = true;
-                _onIsle = true;
-                _isleUnder = isle;
-                _motor.Land();
+                Ashore(Me, new Vector3(at.X, ground, at.Z), isle, x, z);
                 return true;
             }
         }
         return false;
+    }
+
+    // Puts the body down on deck at (x, z) and clears every off-deck state, so no flag from the
+    // swim or the shore outlives the return.
+    private void Board(VoidSurvival.Body me, float x, float z)
+    {
+        _sim.Place(me, x, z);
+        _offDeck = false;
+        _onDock = false;
+        _onIsle = false;
+        _hop = 0f;
+        _adrift = 0f;
+        _motor.Land();
+    }
+
+    // Stands the body on island ground at a sea-world point. The deck position (x, z) is kept in
+    // step so the simulation's body matches where the swimmer stands, and the drift timer clears
+    // as it does for any body on ground, so a reel in progress does not drag it off the shore.
+    private void Ashore(VoidSurvival.Body me, Vector3 world, int isle, float x, float z)
+    {
+        _swimWorld = world;
+        _onDock = true;
+        _onIsle = true;
+        _isleUnder = isle;
+        _adrift = 0f;
+        _sim.Place(me, x, z);
+        _motor.Land();
     }
 
     private void ListenForChanges()
@@ -566,6 +573,7 @@
         bool host = me.Id == 1;
         _offDeck = false;
         _onDock = false;
+        _onIsle = false;
         _hop = 0f;
         _adrift = 0f;
         _motor.Stop();
@@ -597,12 +605,7 @@
             return false;
         }
         EtherSea.ToDeck(_sea.PoseAt(_time), anchor.X, anchor.Y, anchor.Z, out float x, out _, out float z);
-        _sim.Place(me, x, z);
-        _offDeck = false;
-        _onDock = false;
-        _hop = 0f;
-        _adrift = 0f;
-        _motor.Land();
+        Board(me, x, z);
         Note("the lifeline brings you home");
         return true;
     }
